The chosen interface language only takes full effect on the thread that chose it. A text looked up on another thread comes back in that thread's own UI culture. When the code names no culture the platform knows, the program reports the new language while its texts stay in the previous one.

Once a language is set, translated texts should follow it on every thread, including texts read directly from the translation resources without naming a culture. An unknown code should give the nearest known language, or the untranslated default texts when there is none. Until a language is set, lookups should behave as they do now.

The language lives in two places today. SetLanguage stores the code in mLanguage, which the whole program shares, and then assigns a CultureInfo to Thread.CurrentThread.CurrentUICulture, which belongs to one thread. The lookup in GetText passes Thread.CurrentThread.CurrentUICulture to the resources, so the shared code never decides which text comes back. The two agree only on the thread that made the change, and only when the code could be turned into a culture.

The first consequence concerns threads. Suppose the interface thread calls SetLanguage("fr") while a worker thread has the UI culture "en-US". mLanguage is "fr", and a lookup on the interface thread asks for French. The same lookup on the worker asks for "en-US" and gets the English or default text. In a program with instruments and modules it is plausible that some status text is built away from the interface thread, and one window could then show two languages.

The second consequence sits in the empty catch for ArgumentException. mLanguage is assigned before the culture is built, so a code the platform refuses still becomes the reported language. Take a program in German that receives SetLanguage("fr_CA") on a platform that rejects the underscore form. The constructor throws, the catch swallows it, the thread stays German and mLanguage says "fr_CA". Every container is then translated again, most likely into German.

I want one program-wide answer to the question of which culture a text is looked up in. I keep it in a static mCulture beside mLanguage, and SetLanguage fills both. GetTextCulture returns mCulture once it is set and the calling thread's UI culture before that. The null case matters: mLanguage starts as "en" without anyone having chosen it, while lookups at that stage follow the thread's culture. Starting mCulture at English would silently change the texts of a program that never calls SetLanguage, so I leave that start alone.

The obvious alternative is to push the culture onto other threads, through a process-wide default thread culture or by asking each worker to set its own. The default only helps threads that have no culture of their own, and it is missing from older framework versions that this code may target. Asking every worker to cooperate spreads the rule over the program. The lookup is the one point every translated text passes through, so the decision belongs there.

GetText is not the only way to a text, though. Several documents and forms call GetTranslateResManager and hand the resulting ResourceManager on, and whoever holds it can ask for a string without going through GetText. A plain ResourceManager falls back to the calling thread's UI culture when no culture is named, so fixing GetText alone would leave the same fault one step to the side. I therefore have GetTranslateResManager create a small private subclass whose GetString supplies GetTextCulture() when the culture is null. It is still a ResourceManager with the same base name and assembly, so the method's signature and its callers stay as they are.

An explicit culture passed to that subclass is still honoured. Somebody who asks for a given culture means it, and overriding that would be surprising. The catch is that code passing the thread's UI culture explicitly keeps following the thread. The language provider may do that; it has to be checked, but on the thread that changes the language it makes no difference, because SetLanguage still assigns the same culture there. I override only the string lookups, since texts are what this is about; objects fetched from such a manager keep the framework's behaviour.

For codes the platform does not accept, FindCulture first tries the code exactly as given. That order is deliberate: some valid culture names contain an underscore, "es-ES_tradnl" among them, and rewriting the separator first would lose them. Only after a refusal does it replace underscores with hyphens and shorten the name from the right, one part at a time. In the German example, "fr_CA" is refused, "fr-CA" is tried next, and "fr" would follow if that failed too. A code such as "fr", which works today, resolves on the first attempt to the culture it gets now.

When nothing matches I return CultureInfo.InvariantCulture, which makes the resource lookup use the neutral texts of the assembly. The alternative is to keep the previous culture, and that is exactly the mismatch I am removing: the result would depend on which language happened to be active before. Rejecting the code with an exception is not attractive either, because the module forms and the main program pass codes to SetLanguage, probably from settings, and an odd value there should not stop a window from opening.

The invariant culture also goes onto the calling thread in that case, where today the thread keeps its old culture. I accept that side effect. Anything on that thread that still reads CurrentUICulture then agrees with GetText, instead of producing a window half in the default texts and half in the earlier language. Framework texts that follow the UI culture will switch to their defaults there as well.

mLanguage keeps the code precisely as it was passed, even when the texts come from a nearer relative. One existing test expects GetLanguage to return "fr", and CyriNiaModule reads the code for its own purposes, so normalising it could surprise them. The comment on GetLanguage should say so, because after "fr_CA" the returned code and the culture in use may legitimately differ in spelling.

Now that other threads rely on these fields, they need to see a new value promptly, so both become volatile. I set mCulture before mLanguage, and both before the containers are collected for translation, so a container or handler that looks up a text during the change already gets the new language. A worker could for an instant read the new culture together with the old code. Nothing here combines the two in a way that makes that harmful, so a lock around each lookup is not worth it.

One behaviour changes for callers beyond the repair itself. Code that calls SetLanguage and later assigns a different CurrentUICulture to its thread will no longer steer GetText that way; the chosen language wins. That follows directly from the goal, but a search for such assignments is worthwhile. Tests are affected too: the chosen culture is now shared, so a test that sets a language and then looks up texts should finish by setting the language the others expect.

Tests should pin down four things. After SetLanguage("fr"), a thread with UI culture "en-US" gets the French text both from GetText and from the manager's one-argument GetString. An explicit culture on that manager still selects its own text. After German, an unacceptable code such as "not a language" yields the default text and not the German one, while GetLanguage returns the code as given. Finally, in a fresh process where no language has been set, a lookup still follows the UI culture of the calling thread.

@@ -13,10 +13,14 @@
 	/// provider in <see cref="LanguagePropertyProviderHashtable"/>; a language change translates
 	/// every registered container, then raises <see cref="Translate"/>. A text with no
 	/// translation stays its key.
+	/// The language belongs to the whole program: once it is set, texts are looked up in it on
+	/// every thread, whatever the user interface culture of that thread is.
 	/// </summary>
 	public class LVLanguage
 	{
-		private static string mLanguage = "en";
+		private static volatile string mLanguage = "en";
+		// The culture texts are looked up in; null until a language is set.
+		private static volatile CultureInfo mCulture;
 		private static Hashtable mLanguagePropertyProviderHashtable = new Hashtable();
 		private static Hashtable mResourceManagers = new Hashtable();
 
@@ -51,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Gets the language code in use, such as "en".
+		/// Gets the language code in use, such as "en". It is the code as it was set, even when
+		/// the texts come from the nearest language the platform knows.
 		/// </summary>
 		public static string GetLanguage()
 		{
@@ -59,8 +64,10 @@
 		}
 
 		/// <summary>
-		/// Changes the language: sets the user interface culture when the code names one,
-		/// translates every registered container and raises <see cref="Translate"/>.
+		/// Changes the language of the program: selects the culture of the code for the texts of
+		/// all threads and for the user interface of the calling thread, translates every
+		/// registered container and raises <see cref="Translate"/>. A code that names no culture
+		/// selects the nearest one, or the default texts when there is none.
 		/// </summary>
 		public static void SetLanguage(string language)
 		{
@@ -68,14 +75,10 @@
 			{
 				return;
 			}
+			CultureInfo culture = FindCulture(language);
+			mCulture = culture;
 			mLanguage = language;
-			try
-			{
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
-			}
-			catch (ArgumentException)
-			{
-			}
+			Thread.CurrentThread.CurrentUICulture = culture;
 			ArrayList containers = new ArrayList(mLanguagePropertyProviderHashtable.Keys);
 			foreach (object container in containers)
 			{
@@ -92,7 +95,52 @@
 		}
 
 		/// <summary>
-		/// Gets the translation resources of <paramref name="assembly"/>.
+		/// Gets the culture texts are looked up in: the one of the language that was set, or the
+		/// user interface culture of the calling thread as long as none was.
+		/// </summary>
+		private static CultureInfo GetTextCulture()
+		{
+			CultureInfo culture = mCulture;
+			return culture != null ? culture : Thread.CurrentThread.CurrentUICulture;
+		}
+
+		/// <summary>
+		/// Finds the culture of a language code. The code is tried as it stands first, since some
+		/// culture names contain an underscore; then with hyphens, dropping its last part until
+		/// a culture is found. The invariant culture stands for the default texts.
+		/// </summary>
+		private static CultureInfo FindCulture(string language)
+		{
+			CultureInfo culture = CreateCulture(language);
+			string name = language.Replace('_', '-');
+			while (culture == null && name.Length > 0)
+			{
+				culture = CreateCulture(name);
+				int end = name.LastIndexOf('-');
+				name = end > 0 ? name.Substring(0, end) : "";
+			}
+			return culture != null ? culture : CultureInfo.InvariantCulture;
+		}
+
+		/// <summary>
+		/// Creates the culture called <paramref name="name"/>, or returns null when the platform
+		/// knows none of that name.
+		/// </summary>
+		private static CultureInfo CreateCulture(string name)
+		{
+			try
+			{
+				return new CultureInfo(name);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the translation resources of <paramref name="assembly"/>. Texts read from them
+		/// without naming a culture are in the current language on every thread.
 		/// </summary>
 		public static ResourceManager GetTranslateResManager(Assembly assembly)
 		{
@@ -101,7 +149,7 @@
 				ResourceManager manager = (ResourceManager)mResourceManagers[assembly];
 				if (manager == null)
 				{
-					manager = new ResourceManager(assembly.GetName().Name + ".Translation", assembly);
+					manager = new LanguageResourceManager(assembly.GetName().Name + ".Translation", assembly);
 					mResourceManagers[assembly] = manager;
 				}
 				return manager;
@@ -138,12 +186,34 @@
 			}
 			try
 			{
-				string text = resources != null ? resources.GetString(key, Thread.CurrentThread.CurrentUICulture) : null;
+				string text = resources != null ? resources.GetString(key, GetTextCulture()) : null;
 				return text != null ? text : key;
 			}
 			catch (MissingManifestResourceException)
 			{
 				return key;
+			}
+		}
+
+		/// <summary>
+		/// Translation resources that answer in the current language of the program when the
+		/// caller names no culture, instead of the culture of the calling thread.
+		/// </summary>
+		private sealed class LanguageResourceManager : ResourceManager
+		{
+			public LanguageResourceManager(string baseName, Assembly assembly)
+				: base(baseName, assembly)
+			{
+			}
+
+			public override string GetString(string name)
+			{
+				return GetString(name, null);
+			}
+
+			public override string GetString(string name, CultureInfo culture)
+			{
+				return base.GetString(name, culture != null ? culture : GetTextCulture());
 			}
 		}
 	}
